An extrusion path carries one flow figure, Mm3PerMm. Correcting the flow of a single path means overwriting it, which loses the nominal cross-section and leaves no record that a correction was made.

Let a path hold a flow correction separately from its nominal flow. Corrections from several sources should combine, stay between a tenth and twice nominal, and ignore values that are not numbers. The corrected flow should be readable and count in the minimum flow and total volume. Copies keep the correction, and paths with different corrections must not merge. Uncorrected paths behave exactly as today.

The path stores its flow in one private field, mm3PerMm, exposed through the Mm3PerMm property, whose comment calls it the vertical cross-section of the extrusion. MinMm3PerMm returns that value directly and TotalVolume multiplies it by the length in millimetres. So nominal flow and actual flow are the same number, and nothing in the class can tell them apart.

That is fine until one path needs a little more or less material than its geometry says. The only handle is the Mm3PerMm setter, and using it destroys information. A path with a nominal 0.5 that should print at nine tenths gets 0.45 written over it. Afterwards nobody can tell whether 0.45 is the cross-section belonging to its width and height or a corrected figure, and nobody can undo the correction without having remembered 0.5 elsewhere.

It gets worse when two independent steps each want a say. If one lowers the flow to nine tenths and another raises it by a tenth, both have to read and rewrite the same property, and the second cannot know that the first has already acted. I want the correction to be a value of its own, so that the nominal figure stays put and the corrections accumulate in one known place.

I add a private flowRatio field next to mm3PerMm, initialised to 1.0 at its declaration. A field initialiser runs for every constructor of the class, so I do not have to touch any constructor that builds a path from bare parameters, and their signatures stay as they are. That matters because other code constructs paths with positional arguments, and a further parameter there would invite mistakes among so many numeric ones.

The read side is two properties. FlowRatio reports the correction, and AdjustedMm3PerMm reports nominal flow times the ratio. I considered making Mm3PerMm itself return the corrected figure, but it has a setter, and a property that returns something other than what was just assigned would be a trap. It would also break copying: Clone assigns path.Mm3PerMm from Mm3PerMm, so a corrected getter would bake the ratio into the nominal value of the copy and then apply it again.

FlowRatio has no setter on purpose. All writes from outside the class go through SetFlowRatio, which clamps to the range from MinFlowRatio, 0.1, to MaxFlowRatio, 2.0, so the stored value is always usable. The class already has setters that clamp with Math.Max and Math.Min, such as SetCurveDegree, whose getter sits right above the new methods, so I follow that habit instead of throwing. A request for 5 stores 2.0, and a request for -1 stores 0.1.

The lower limit is above zero deliberately. A path that must not extrude at all already has its own switch in SetForceNoExtrusion, and a zero ratio would be a second, quieter way to say the same thing. The exact limits are a judgement: they leave generous room for a correction while stopping a slipped decimal point from multiplying the material many times over.

NaN needs its own check, because Math.Min and Math.Max both pass it through and the clamp would let it into the field. From there it would poison the adjusted flow and the volume, and the flow ratio comparison in CanMerge would always be false. SetFlowRatio therefore returns early and keeps the previous ratio. Infinities need no special treatment, since the clamp brings them to the nearest limit.

For combining corrections I add ScaleFlowRatio, which multiplies the current ratio and hands the product to SetFlowRatio, so the limits and the NaN rule live in one method. Starting from 1.0, scaling by 0.9 and then by 1.1 gives about 0.99. Scaling 1.6 by 1.5 would be 2.4 and stores 2.0. Because the limit applies after each step, the order of the factors can matter once a limit is hit, and the comment says so. Going back to nominal is simply SetFlowRatio(1.0).

MinMm3PerMm and TotalVolume switch to the adjusted figure, because both describe material that comes out rather than geometry. Take a nominal 0.5 and a path whose length converts to 10 mm. Today TotalVolume is 5, and the only way to reach 4.5 is to replace 0.5 with 0.45. With a ratio of 0.9, TotalVolume becomes 4.5 and MinMm3PerMm becomes 0.45, while Mm3PerMm still reads 0.5. With the ratio left at 1.0 the product equals the nominal value exactly, so untouched paths report the same numbers as before.

The ratio has to travel with the path. The constructor that takes a polyline and a source path copies its parameters field by field, and Clone does the same, so each needs the ratio alongside the flow. Missing either would give a copy that silently prints at nominal flow. Both assign the field directly, which is safe because the source value has already passed the clamp.

CanMerge also has to know about it. A merged path can hold only one ratio, so joining a corrected path to an uncorrected one would lose or spread the correction. With nominal 0.5 on both sides and ratios of 1.0 and 0.9, the present comparison of mm3PerMm alone would accept the pair. The new comparison sees a difference of 0.1 and rejects it, since Misc.EPSILON is probably far smaller than that. I compare the ratio separately rather than the adjusted flows, because two paths that reach the same output from different nominal values are still different paths.

Some code outside this class needs a follow-up. ExtrusionPathSloped passes role, Mm3PerMm, width, height and the layer values of its base path to the base constructor one by one, so a sloped path built from a corrected one starts again at 1.0. ExtrusionPathOriented overrides Clone, and whether its copy keeps the ratio still has to be checked. Whatever writes the final output probably reads Mm3PerMm and would have to read AdjustedMm3PerMm for the correction to reach the printer. None of this affects paths that nobody corrects.

A test should first pin the default: a fresh path has ratio 1.0, and its adjusted and minimum flow equal Mm3PerMm. It should then check that 0.9 on a nominal 0.5 yields 0.45 within a tolerance and leaves Mm3PerMm at 0.5, that 5 and -1 land on the limits, and that NaN leaves an earlier 0.9 alone through either method. Last, it should confirm that Clone and the copying constructor keep the ratio, and that CanMerge accepts two non-empty copies with equal ratios but refuses them once one ratio changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one open extrusion path: an ordered list of scaled points plus the parameters that say how
- * it is printed, such as role, flow per millimetre, width, height, layer indices and overhang and
- * curve degrees. Parameters are set through the constructors, the properties or the clamping
+ * it is printed, such as role, flow per millimetre and the ratio correcting it, width, height,
+ * layer indices and overhang and curve degrees. The flow ratio is kept apart from the nominal flow,
+ * and MinMm3PerMm and TotalVolume report the flow with the ratio applied.
+ * Parameters are set through the constructors, the properties or the clamping
  * setters. Clone and the copying constructor build new instances that each get their own copy of
  * the point list. End points, Length, TotalVolume and AsPolyline read the list without changing
  * it, while Reverse and ClipEnd edit it in place. CanMerge tests whether two non-empty paths share
@@ -35,6 +37,22 @@
         private int curveDegree;
         protected ExtrusionRole _role;
         private double mm3PerMm;
+
+        /// <summary>
+        /// Smallest ratio SetFlowRatio stores. It stays above 0 because a path that must not
+        /// extrude at all is marked with SetForceNoExtrusion instead.
+        /// </summary>
+        public const double MinFlowRatio = 0.1;
+        /// <summary>
+        /// Largest ratio SetFlowRatio stores.
+        /// </summary>
+        public const double MaxFlowRatio = 2.0;
+        /// <summary>
+        /// Correction applied on top of mm3PerMm; 1 means the nominal flow is used unchanged. Every
+        /// path starts at 1 unless it copies the ratio from another path.
+        /// </summary>
+        private double flowRatio = 1.0;
+
         private float width;
         private float height;
         protected bool _noExtrusion;
@@ -104,6 +122,31 @@
                 curveDegree = value;
             }
         }
+        /// <summary>
+        /// The correction applied to the nominal flow. It can only be changed through SetFlowRatio
+        /// and ScaleFlowRatio, so it always lies within MinFlowRatio..MaxFlowRatio.
+        /// </summary>
+        public double FlowRatio
+        {
+            get
+            {
+                return flowRatio;
+            }
+        }
+        /// <summary>
+        /// The flow the path is meant to be printed with: Mm3PerMm times FlowRatio. A nominal flow
+        /// of 0.5 with a ratio of 0.9 gives 0.45.
+        /// </summary>
+        public double AdjustedMm3PerMm
+        {
+            get
+            {
+                return mm3PerMm * flowRatio;
+            }
+        }
+        /// <summary>
+        /// The nominal flow, without FlowRatio; read AdjustedMm3PerMm for the corrected value.
+        /// </summary>
         public double Mm3PerMm // Vertical cross-section of extrusion
         {
             get
@@ -225,6 +268,7 @@
             this.curveDegree = rhs.curveDegree;
             this._role = rhs._role;
             this.mm3PerMm = rhs.mm3PerMm;
+            this.flowRatio = rhs.flowRatio;
             this.width = rhs.width;
             this._noExtrusion = rhs._noExtrusion;
             this.height = rhs.height;
@@ -289,6 +333,7 @@
             path.overhangDegree = OverhangDegree;
             path.curveDegree = CurveDegree;
             path.Mm3PerMm = Mm3PerMm;
+            path.flowRatio = flowRatio;
             path.Width = Width;
             path.Height = Height;
             path.SmoothSpeed = SmoothSpeed;
@@ -358,15 +403,17 @@
         }
 
         /// <summary>
-        /// A single path has one flow value, so its minimum is that value.
-        /// </summary>
-        public override double MinMm3PerMm { get { return Mm3PerMm; } }
+        /// A single path has one flow value, so its minimum is that value with the flow ratio
+        /// applied.
+        /// </summary>
+        public override double MinMm3PerMm { get { return AdjustedMm3PerMm; } }
 
         /// <summary>
         /// Converts Length from scaled units to millimetres with Misc.SCALED_TO_MM and multiplies
-        /// by the per-millimetre cross-section, giving the volume of the whole path.
-        /// </summary>
-        public override double TotalVolume { get { return Mm3PerMm * (Length * Misc.SCALED_TO_MM); } }
+        /// by the corrected per-millimetre flow, giving the volume of the whole path. With a flow
+        /// ratio of 1 this is the nominal cross-section times the length.
+        /// </summary>
+        public override double TotalVolume { get { return AdjustedMm3PerMm * (Length * Misc.SCALED_TO_MM); } }
 
         /// <summary>
         /// Returns a copy, so callers can change the list without touching this path.
@@ -417,6 +464,27 @@
         {
             return curveDegree;
         }
+        /// <summary>
+        /// Replaces the flow ratio, clamped to MinFlowRatio..MaxFlowRatio, so 5 stores 2 and -1
+        /// stores 0.1. NaN is ignored and the old ratio stays. Mm3PerMm is not touched, so setting
+        /// 1 returns the path to its nominal flow.
+        /// </summary>
+        public void SetFlowRatio(double ratio)
+        {
+            // Math.Min and Math.Max pass NaN through, so the clamp alone would store it.
+            if (double.IsNaN(ratio))
+                return;
+            flowRatio = Math.Max(MinFlowRatio, Math.Min(MaxFlowRatio, ratio));
+        }
+        /// <summary>
+        /// Multiplies the current flow ratio by the factor, so corrections from separate sources
+        /// combine: 0.9 followed by 1.1 gives 0.99. The result is clamped after every call, which
+        /// means the order of the factors matters once a limit has been reached.
+        /// </summary>
+        public void ScaleFlowRatio(double factor)
+        {
+            SetFlowRatio(flowRatio * factor);
+        }
         public void SetForceNoExtrusion(bool noExtrusion)
         {
             _noExtrusion = noExtrusion;
@@ -426,16 +494,19 @@
             _role = extrusionRole;
         }
         /// <summary>
-        /// Overhang, curve degree and smooth speed must match exactly. Flow must agree within
-        /// Misc.EPSILON, and width and height within a tenth of Misc.CLIPPING_EPSILON. The reversal
-        /// flag, role and no-extrusion flag must match, and both paths need at least one point.
-        /// Layer indices, absolute height and point positions are not compared.
+        /// Overhang, curve degree and smooth speed must match exactly. Nominal flow and flow ratio
+        /// must each agree within Misc.EPSILON, and width and height within a tenth of
+        /// Misc.CLIPPING_EPSILON. The flow ratio is compared on its own because a merged path can
+        /// hold only one. The reversal flag, role and no-extrusion flag must match, and both paths
+        /// need at least one point. Layer indices, absolute height and point positions are not
+        /// compared.
         /// </summary>
         public bool CanMerge(ExtrusionPath other)
         {
             return overhangDegree == other.overhangDegree &&
                    curveDegree == other.curveDegree &&
                     Math.Abs(mm3PerMm - other.mm3PerMm) < Misc.EPSILON &&
+                    Math.Abs(flowRatio - other.flowRatio) < Misc.EPSILON &&
                     Math.Abs(width - other.width) < Misc.CLIPPING_EPSILON / 10.0 &&
                     _canReverse == other._canReverse &&
                     Math.Abs(height - other.height) < Misc.CLIPPING_EPSILON / 10.0 &&
